When a combo cell in the recompletion grid enters edit mode, the grid always fills an empty value with the first item in the list and always pops the dropdown open. For screens where an empty classification is meaningful, this silently writes a value the user never chose just by tabbing through a cell. Some hosts also find the forced dropdown intrusive during keyboard entry. Hosts should be able to turn off either behaviour from XAML or code, and both should stay on by default so existing screens keep working unchanged.

Today `OnRecompletionsDataGridEditModeStarted` treats every `XamComboEditor` that is neither read-only nor disabled the same way. If the editor's `Value` is null or `DBNull.Value`, it sets `SelectedIndex` to 0 inside a try block that swallows any exception. The finally block then always queues `editor.IsDropDownOpen = true` through `Dispatcher.BeginInvoke`. Nothing lets the hosting form opt out, so both behaviours are hard-wired into the control.

Of the two, the first-item default causes the real harm. The grid is a data-entry surface, and the edit-start handler runs whenever the user enters a combo cell, even when they are only moving through it. An empty cell therefore picks up the first item without any choice by the user. If that first item is a legitimate classification, the record now carries a value nobody picked. The forced dropdown is milder, but it gets in the way of fast keyboard entry.

I want two boolean options on the control, one for each behaviour, both defaulting to true. I make them dependency properties rather than plain CLR properties. The control is defined in XAML and hosts will most likely set these in markup, and a dependency property also allows binding or styling later. Registration needs only `DependencyProperty`, `PropertyMetadata`, `GetValue` and `SetValue`, and `System.Windows` is already imported, so no new using directive is needed. I considered a single flag covering both behaviours. That would force a host that only wants to keep empty values empty to also lose the dropdown, which is the part that helps them choose, so two flags are the better fit.

Inside the handler, the selection check becomes `SelectFirstComboItemOnEdit && (editor.Value == null || editor.Value == DBNull.Value)`. The dispatcher call in the finally block is wrapped in `if (OpenComboDropDownOnEdit)`. Everything else stays as it is. The read-only or disabled early return still comes first and still sets `e.Handled`, the exception swallowing remains, and the numeric-editor branch further down is untouched. Both flags are read on the UI thread when editing starts. The queued lambda does not check again, so changing a flag while a cell is being edited only affects the next edit.

Two example inputs show the difference. Take a combo cell whose value is null, with both flags left at their default of true. Today the handler sets `SelectedIndex` to 0 and opens the dropdown, and it does exactly the same afterwards, because both conditions reduce to the old ones. Now take the same null cell with `SelectFirstComboItemOnEdit` set to false. Today it would get item 0. With the change its value stays null, and the dropdown still opens so the user can pick deliberately. If `OpenComboDropDownOnEdit` is also false, the cell simply enters edit mode with nothing selected and the list closed.

Several comments also need attention. The file header says combo editors "default to their first item and open their dropdown" without qualification. The inline comment above the combo branch says the dropdown opens as soon as editing starts. The comment on the try/finally says the finally block "still queues the dropdown". All three become inaccurate once the behaviour is optional, so I reword each to mention the properties. The comment about read-only combos getting no default selection and no dropdown stays correct as written.

Paste handling is a separate path. `ValidateCellPaste` and the clipboard converters do not go through edit mode, so the new flags have no effect on pasted values, and that is intended. `OnDataGridEditModeStarted` only deals with `TemplateEditor`, so it needs no change either. The shared view model instance is not involved, because these are per-control presentation choices and belong on the control rather than on `RecompletionCreationFormVM`.

A test should check that both properties read true on a freshly constructed control. With default settings, a null-valued editable combo should still end with `SelectedIndex` 0 and `IsDropDownOpen` true after the dispatcher runs. With `SelectFirstComboItemOnEdit` false, `Value` should remain null. With `OpenComboDropDownOnEdit` false, the dropdown should stay closed. A read-only combo should remain untouched regardless of either flag.

@@ -4,8 +4,9 @@
  * events: top-level records get the "ParentCases" layout and every nested level reuses
  * "ChildCases". Edits are refused when the view model is not editable or a combo editor is
  * read-only or disabled. Otherwise combo editors default to their first item and open their
- * dropdown, and numeric editors get focus with their text selected. Dispose undoes the
- * constructor's setup.
+ * dropdown (hosts can switch either off through SelectFirstComboItemOnEdit and
+ * OpenComboDropDownOnEdit), and numeric editors get focus with their text selected. Dispose
+ * undoes the constructor's setup.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,38 @@
         /// </summary>
         private readonly RecompletionCreationFormVM _vm = RecompletionCreationFormVM.Instance;
 
+        /// <summary>
+        /// Identifies the <see cref="SelectFirstComboItemOnEdit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstComboItemOnEditProperty =
+            DependencyProperty.Register(nameof(SelectFirstComboItemOnEdit), typeof(bool), typeof(UcRecompletions), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a combo cell with no value gets its first item as soon as
+        /// editing starts. When false, the cell stays empty until the user picks an item.
+        /// </summary>
+        public bool SelectFirstComboItemOnEdit
+        {
+            get => (bool) GetValue(SelectFirstComboItemOnEditProperty);
+            set => SetValue(SelectFirstComboItemOnEditProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="OpenComboDropDownOnEdit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenComboDropDownOnEditProperty =
+            DependencyProperty.Register(nameof(OpenComboDropDownOnEdit), typeof(bool), typeof(UcRecompletions), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a combo cell's dropdown opens as soon as editing starts.
+        /// When false, the dropdown stays closed until the user opens it.
+        /// </summary>
+        public bool OpenComboDropDownOnEdit
+        {
+            get => (bool) GetValue(OpenComboDropDownOnEditProperty);
+            set => SetValue(OpenComboDropDownOnEditProperty, value);
+        }
+
         public UcRecompletions()
         {
             InitializeComponent();
@@ -141,7 +174,7 @@
 
         private void OnRecompletionsDataGridEditModeStarted(object sender, EditModeStartedEventArgs e)
         {
-            //fire off the XamCombeEditor's dropdown open as soon as it's opened
+            //fire off the XamCombeEditor's dropdown open as soon as it's opened, unless OpenComboDropDownOnEdit is off
             if (e.Editor is XamComboEditor)
             {
                 var editor = (XamComboEditor) e.Editor;
@@ -154,12 +187,13 @@
                     return;
                 }
 
-                // An empty value (null or DBNull) gets the first item. Any exception is swallowed,
-                // and the finally block still queues the dropdown to open through the dispatcher,
-                // after the current edit-start work.
+                // An empty value (null or DBNull) gets the first item when SelectFirstComboItemOnEdit
+                // is on. Any exception is swallowed, and the finally block still queues the dropdown
+                // to open through the dispatcher, after the current edit-start work, when
+                // OpenComboDropDownOnEdit is on.
                 try
                 {
-                    if (editor.Value == null || editor.Value == DBNull.Value)
+                    if (SelectFirstComboItemOnEdit && (editor.Value == null || editor.Value == DBNull.Value))
                     {
                         editor.SelectedIndex = 0;
                     }
@@ -170,8 +204,11 @@
                 }
                 finally
                 {
-                    // ReSharper disable once AsyncVoidLambda
-                    Dispatcher.BeginInvoke(new Action(() => { editor.IsDropDownOpen = true; }));
+                    if (OpenComboDropDownOnEdit)
+                    {
+                        // ReSharper disable once AsyncVoidLambda
+                        Dispatcher.BeginInvoke(new Action(() => { editor.IsDropDownOpen = true; }));
+                    }
                 }
             }
 
